The board only treats the four orthogonal cells as neighbours. Both the placement rule and the same-heat clears ignore diagonals. Some level designs want a board where a diagonal neighbour also counts: a too-hot diagonal tile should block a placement, and a diagonal chain of equal heat should clear.

Make this an option chosen when the board is created. Existing boards and callers that do not ask for it must behave exactly as today. Callers that work out a cell's neighbours themselves also need a way to ask the board which cells it treats as neighbours, so they stay consistent with the chosen option.

The board has two rules that depend on adjacency. The first is the placement check in `CanPlace`. It rejects a heat if any occupied neighbour differs from it by more than one. The second is the flood fill in `FloodSameHeat`. It grows a region through neighbours of equal heat, and `ResolveClears` removes the region once it reaches `MinRegionForClear`. Both rules get their neighbours from the private `Neighbours` iterator. That iterator yields only left, right, below and above, each guarded against the board edge. So the notion of "beside" is fixed at four-way, and nothing a caller passes can change it.

That limitation is the whole gap. A diagonal tile never constrains a placement and never links two cells into one region. A staircase of four equal tiles from (0,0) to (3,3) is four separate single-cell regions, so it never clears. A board that wants eight-way contact has no way to express it.

Because both rules already go through one iterator, the cleanest fix is to make that iterator honour a board-wide setting. Patching `CanPlace` and `FloodSameHeat` separately would be worse. The file's header already describes `Neighbours` as the single source for the placement check and the fill. Keeping it that way means the two rules can never disagree about what a neighbour is, and `IsLossLocked` follows automatically because it only calls `CanPlace`.

I considered two separate switches, one for placement and one for clears. I decided against it. It would double the configuration surface, and it would break the property that the board has one notion of adjacency. A single mode also reads more naturally to whoever sets up a level. I also prefer a small enum over a bare bool, with `Orthogonal` and `EightWay` as its values. The constructor call then says what it means, and a further mode could be added later without another overload. The enum can be defined in this file, so it goes at namespace level just above the class, and the board exposes the chosen value as a public readonly `Adjacency` field next to `MinRegionForClear`.

The constructor gains the mode as a new trailing optional parameter that defaults to `Orthogonal`. Today's calls keep compiling and behaving the same. That covers the manager's `new ThermostatBoard(boardWidth, boardHeight, minRegionForClear)` and the tests' `new ThermostatBoard(5, 5)`. The existing test where a heat-3 tile touches a heat-2 group and must not join it keeps its meaning, because it runs on the default mode.

Inside `Neighbours`, the four orthogonal yields stay exactly as they are and in the same order. After them comes an early `yield break` unless the mode is `EightWay`. The four diagonals follow in the order below-left, below-right, above-left, above-right, each guarded on both axes. Putting the diagonals after the orthogonals matters. On the default board the sequence is identical to today, so region ordering and the order of the returned cell lists do not move. On an eight-way board the order stays deterministic. The comment on `Neighbours` says the yield order fixes the order of cells within a region, so it has to describe the extended order.

The manager probably computes some neighbours on its own, since it calls `board.InBounds(nx, ny)` on offsets it builds itself. On an eight-way board that code would silently keep using four-way contact unless it can ask the board. So I expose a public `AdjacentCells(x, y)` that returns the board's neighbours as `Vector2Int`, in the same order the rules use. The private iterator never checks the centre cell itself. For (-1, 0) on a 5x5 board its `x < Width - 1` branch would yield (0, 0). The public method therefore yields nothing for an off-board position, which fits how `At` and `IsEmpty` already treat off-board input. Switching the manager over is a follow-up and is not part of this file.

A worked example for placement, on a 5x5 board with a heat-5 tile at (0,0), checking `CanPlace(3, 1, 1)`. Under the present lines the neighbours of (1,1) are (0,1), (2,1), (1,0) and (1,2). All are empty, so the answer is true. On an `Orthogonal` board after the change the answer is the same. On an `EightWay` board the iterator also yields (0,0), and |5 − 3| = 2 is greater than 1, so the answer is false.

A worked example for clears, with heat-2 tiles at (0,0), (1,1), (2,2) and (3,3) and `MinRegionForClear` at its default of 4. Today each fill stops immediately because no orthogonal neighbour is occupied. `ResolveClears` sees four regions of size 1 and returns an empty list, and the tiles stay. On an `EightWay` board the fill starting at (0,0) reaches (1,1) through the above-right diagonal, then (2,2), then (3,3). It returns one region of four cells in that order, and all four are removed. Placing those tiles is legal in both modes, because equal heats always pass the difference check.

The remaining functions need checking one by one. `HeatUp` raises every tile by one and caps at `HeatTile.MaxHeat`. Its comment argues that neighbour differences are kept or shrunk, and that holds for diagonal pairs too, so nothing there changes. `IsLossLocked` still returns true for a full board and otherwise asks `CanPlace`. An eight-way board only adds constraints, so it can lock sooner but never later. `At`, `IsEmpty` and `InBounds` do not involve adjacency.

Several comments become wrong or incomplete once adjacency is configurable, and they need fixing:
- The file header says the placement rule concerns each occupied orthogonal neighbour, and that `Neighbours` supplies orthogonal cells.
- The `ResolveClears` summary says regions are orthogonally contiguous.
- The remark in `FloodSameHeat` that cells come out in distance order from the start is still true on an eight-way board, but only if distance means steps in which a diagonal counts as one. That should be spelled out.
- The example comment in `CanPlace` should mention that diagonals constrain on an eight-way board.

Some edge cases need care. On a 1-wide or 1-high board the diagonal guards fail on one axis, so eight-way degenerates to the orthogonal set, which is correct. Corner cells get three neighbours in eight-way mode instead of two, and edge cells get five instead of three. The `visited` array in the fill already stops a diagonal path from revisiting a cell reached orthogonally, so no region can list a cell twice. That matters for the "each occupied cell belongs to exactly one fill" comment in `ResolveClears`, which stays true.

Tests should pin down several behaviours:
- The default constructor still treats the diagonal staircase as four unclearable singletons.
- An `EightWay` board clears the same staircase as one region of four, in the order (0,0), (1,1), (2,2), (3,3).
- `CanPlace(3, 1, 1)` beside a diagonal heat 5 is true by default and false in eight-way mode.
- `AdjacentCells` returns the four orthogonal cells and then the four diagonals for an interior cell on an eight-way board, three cells for a corner, and nothing for an off-board position.
- The existing "another heat never joins" case still passes.

@@ -1,10 +1,11 @@
 /*
  * Grid of HeatTile references indexed [x, y], where a tile may enter an empty cell only if each
- * occupied orthogonal neighbour differs from it by at most one heat. ResolveClears flood-fills
- * same-heat groups, removes every group of at least MinRegionForClear cells and returns their
- * cells. HeatUp raises each tile's heat, capped at HeatTile.MaxHeat. IsLossLocked reports whether
- * no heat in the allowed range fits any cell. Neighbours supplies the in-bounds orthogonal cells
- * to both the placement check and the fill.
+ * occupied neighbour differs from it by at most one heat. ResolveClears flood-fills same-heat
+ * groups, removes every group of at least MinRegionForClear cells and returns their cells. HeatUp
+ * raises each tile's heat, capped at HeatTile.MaxHeat. IsLossLocked reports whether no heat in the
+ * allowed range fits any cell. Neighbours supplies the in-bounds neighbouring cells to both the
+ * placement check and the fill; which cells count as neighbours is set by the board's Adjacency,
+ * orthogonal by default or all eight surrounding cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,18 +13,33 @@
 
 namespace LordaTix.Core
 {
+    /// <summary>
+    /// Which surrounding cells a board treats as neighbours, for both the placement rule and the
+    /// same-heat fill.
+    /// </summary>
+    public enum BoardAdjacency
+    {
+        /// <summary>Left, right, below and above only.</summary>
+        Orthogonal,
+        /// <summary>The four orthogonal cells plus the four diagonal ones.</summary>
+        EightWay
+    }
+
     public class ThermostatBoard
     {
         public readonly int Width;
         public readonly int Height;
         public readonly int MinRegionForClear;
+        public readonly BoardAdjacency Adjacency;
         private readonly HeatTile[,] cells;
 
-        public ThermostatBoard(int width, int height, int minRegionForClear = 4)
+        public ThermostatBoard(int width, int height, int minRegionForClear = 4,
+            BoardAdjacency adjacency = BoardAdjacency.Orthogonal)
         {
             Width = width;
             Height = height;
             MinRegionForClear = minRegionForClear;
+            Adjacency = adjacency;
             cells = new HeatTile[width, height];
         }
 
@@ -46,6 +62,8 @@
         {
             if (!IsEmpty(x, y)) return false;
             // Heat 3 may sit beside 2, 3 or 4 but not beside 5; empty neighbours impose nothing.
+            // On an EightWay board a diagonal neighbour constrains the tile just as an orthogonal
+            // one does.
             foreach (var (nx, ny) in Neighbours(x, y))
             {
                 var nb = cells[nx, ny];
@@ -66,7 +84,8 @@
         }
 
         /// <summary>
-        /// Flood-fills regions of cells sharing the same heat (orthogonally contiguous).
+        /// Flood-fills regions of cells sharing the same heat (contiguous through the board's
+        /// Adjacency: orthogonally by default, or also diagonally on an EightWay board).
         /// Any region with size >= MinRegionForClear is collected, returned, and removed
         /// from the board. Smaller single-cell "regions" across heat levels are NOT
         /// considered part of any region and will stay on the board.
@@ -102,8 +121,8 @@
         private List<Vector2Int> FloodSameHeat(int startX, int startY, bool[,] visited)
         {
             int heat = cells[startX, startY].heat;
-            // This is a FIFO queue, so the fill is breadth-first and cells are listed in distance
-            // order from the start.
+            // This is a FIFO queue, so the fill is breadth-first and cells are listed in order of
+            // step distance from the start (a diagonal step counts as one on EightWay boards).
             var queue = new Queue<Vector2Int>();
             queue.Enqueue(new Vector2Int(startX, startY));
             visited[startX, startY] = true;
@@ -150,14 +169,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The in-bounds cells the board treats as neighbours of (x, y), in the same order the
+        /// placement check and the fill use. Off-board positions have no neighbours.
+        /// </summary>
+        public IEnumerable<Vector2Int> AdjacentCells(int x, int y)
+        {
+            if (!InBounds(x, y)) yield break;
+            foreach (var (nx, ny) in Neighbours(x, y))
+                yield return new Vector2Int(nx, ny);
+        }
+
         private IEnumerable<(int, int)> Neighbours(int x, int y)
         {
-            // Neighbours come in the order left, right, below, above, which sets the order of
-            // cells within a region.
+            // Neighbours come in the order left, right, below, above, then on EightWay boards
+            // below-left, below-right, above-left, above-right; this sets the order of cells
+            // within a region.
             if (x > 0) yield return (x - 1, y);
             if (x < Width - 1) yield return (x + 1, y);
             if (y > 0) yield return (x, y - 1);
             if (y < Height - 1) yield return (x, y + 1);
+            if (Adjacency != BoardAdjacency.EightWay) yield break;
+            if (x > 0 && y > 0) yield return (x - 1, y - 1);
+            if (x < Width - 1 && y > 0) yield return (x + 1, y - 1);
+            if (x > 0 && y < Height - 1) yield return (x - 1, y + 1);
+            if (x < Width - 1 && y < Height - 1) yield return (x + 1, y + 1);
         }
     }
 }
